The HUD ammo labels are barely tested. Only the starting labels and the machine-gun label after one shot are checked. No test checks that the pistol label counts down and refills on reload, or that the machine-gun label goes through the reload and empties. Nothing checks that the rocket label drops as rockets are fired, or that switching weapons keeps each weapon's count on screen. A HUD that drew stale numbers would pass every test. The tests should check the labels at each of these points, with an easy way to read them.

The tests drive the player one frame at a time and look at four things: Engine.log, GUI.drawn, Scene.Shown and the player's own fields. GUI.drawn holds the last frame's draw list. Each entry has a kind, a what and a rect, and label entries carry their text in what. The HUD labels are read in only two places. HudShowsTheAmmoAndCrosshairAndFollowsTheSoundSetting filters GUI.drawn for kind "label" and compares the texts with "2/10", "30/90", "8/" and "∞" at start. MachineGunFiresReloadsAndRunsDry checks that "29/90" is drawn after one machine-gun shot. Every other ammo check reads fields such as DplayerGunBurst, playerGunBurst, countReload or counterRL directly.

That leaves a clear gap. The player reads the fields, but the player sees the labels. If the HUD kept drawing the starting numbers, or drew the wrong weapon's count, the field assertions would still pass. The pistol test asserts DplayerGunBurst is 7 after the first shot and 8 after the eighth, but never looks at the "8/" label. The machine-gun test checks "30/60" only as a string built from the two fields. The rocket test asserts counterRL and never looks at the first label.

First I want one way to read the labels, so new assertions do not each repeat the Where/Select filter. I will add a small static helper, Labels, next to Click and FireMachineGun. It returns the label texts of the last frame as an array, in draw order. Returning an array lets tests index it: position 0 is rockets, 1 is the machine gun, 2 is the pistol and 3 is the infinity sign, as the existing start assertion shows. The start assertion in the HUD test will use the helper too. It compares the same four strings in the same order, so that check is exactly as strict as before. I will move the comment about what the four labels mean onto the helper, and keep a shorter one in the test.

Second, the pistol test fires its later shots with a loop that waits one second before each tap. Several of the new checks need the same pistol pattern, so I will add FirePistol next to FireMachineGun, with the same shape and a "wait 1" before each Fire. The pistol test's loop over shots 2 to 8 becomes FirePistol(7), which sends the same fourteen frame lines in the same order. Its assertions on TTReload and the count of 8 still see the same last frame.

Then the existing tests get label checks at the points where they already check fields. In the pistol test, after the first shot sets DplayerGunBurst to 7, the labels must contain "7/". After the eighth shot returns the count to 8, they must contain "8/" again. In the machine-gun test, after FireMachineGun(29) the fields read "30/60", and the labels must show "30/60" too. After the clip and reserve run dry and the empty tap logs only "sound EmptyBurst", the labels must contain "0/0". The loop before it stops only when playerGunBurst and countReload are both 0, or when the 200-round cap is reached.

For rockets I do not rely on what the "10" in "2/10" stands for, since nothing in these tests pins it. What I can pin is that the label starts with the count of rockets left. After the first rocket, counterRL is asserted as 1, and I assert that the first label starts with counterRL followed by a slash. After the second rocket, and after the refused third selection that falls back to WEAPON_TT, it must start with "0/". This checks that the number at the front of the label follows counterRL without guessing the rest.

Apart from the start values, the existing tests only check the active weapon's label. They never check that firing one weapon leaves the others' labels alone, which is the kind of mistake a HUD keyed to SelWeapon could make. I will add a test, HudLabelsFollowEachWeaponsAmmo, that compares the whole label array. Three pistol shots give "2/10", "30/90", "5/", "∞". After switching to the machine gun and firing five times, the array must read "2/10", "25/90", "5/", "∞", so the pistol keeps its 5. Clicking back to the pistol must leave the same array. Five more pistol shots make eight in all: the reload brings the pistol label to "8/" and the machine gun stays at "25/90". A rocket then changes the first label so that it starts with counterRL and no longer reads "2/10", while the other three labels stay "25/90", "8/", "∞".

The machine-gun test jumps from one shot straight to thirty, so the labels in between are unchecked. A second new test, MachineGunLabelCountsEveryShotAndTheReload, fires one shot at a time and checks after each one. After shot n for n from 1 to 29, the second label must read 30 minus n followed by "/90", and playerGunBurst must equal 30 minus n. So shot 1 gives "29/90", which matches the existing assertion, and shot 29 gives "1/90". The thirtieth shot must show "30/60", and Time.time must be at most timeReload, the same condition the existing test uses for the reload lock.

The timing comes from the same frame rules as the existing tests. FireMachineGun takes 0.25 seconds per shot, as its comment says. A pistol shot takes the one-second wait plus the tap frame. Neither helper changes these rules. Each label assertion comes right after a Fire, Click, wait or empty frame, so it reads the labels that frame drew. The machine-gun test already relies on the HUD reflecting a shot in the same frame, since it finds "29/90" straight after Run(Fire).

I considered comparing the whole array everywhere instead of using Contains and index checks in the existing tests. In those tests the other weapons' labels are not the point, and some of their values would need reasoning unrelated to the test. So full-array comparisons stay in the new cross-weapon test, whose purpose is exactly that the untouched labels hold. I also considered checking labels while the scope is up, but the HUD test shows the scope frame drops the cursor. I have not pinned which labels that frame draws, so scoped frames stay out of these checks.

None of this removes or weakens a check. Every existing assertion stays, and the pistol loop sends the same frames. Click, Run and FireMachineGun keep their behaviour, and the new helpers are static and private to the class. Because the engine stand-in's state is static, the new tests stay in this same class, as the class comment requires. The constructor still gives each test a fresh scene with the HUD already drawn, so the first Labels call in a test reads the start values.

I will also extend the header comment to say that HUD labels are read from the last frame's draw list in the order they were drawn. Without that, a reader might take Labels to collect labels across several frames.

@@ -1,6 +1,7 @@
 /*
  * Xunit tests that drive PlayerRotation one frame at a time through Scene.Frame, as the console
  * start does, and check the results in Engine.log, GUI.drawn, Scene.Shown and the player's fields.
+ * The HUD's ammo labels are read from the last frame's draw list, in the order they were drawn.
  * The constructor rebuilds the scene and runs one empty frame so that the HUD has been drawn,
  * which Click needs because it finds buttons in the last frame's draw list. Timing is driven with
  * "wait" lines, which move the clock past reloads, animations and delayed destroys. Every Click
@@ -55,6 +56,19 @@
         for (int i = 0; i < shots; i++) Run("wait 0.2", Fire);
     }
 
+    static void FirePistol(int shots)
+    {
+        // Each shot waits a full second before the tap, like the pistol test's own shots.
+        for (int i = 0; i < shots; i++) Run("wait 1", Fire);
+    }
+
+    // The texts of the labels that the last frame drew, in draw order. They read, in order:
+    // rockets, machine-gun clip and reserve, pistol rounds, and an infinity sign.
+    static string[] Labels()
+    {
+        return GUI.drawn.Where(d => d.kind == "label").Select(d => d.what).ToArray();
+    }
+
     [Fact]
     public void StartSetsUpThePlayer()
     {
@@ -73,6 +87,7 @@
         // frame set.
         Run("aim Enemy1", Fire);
         Assert.Equal(7, player.DplayerGunBurst);
+        Assert.Contains("7/", Labels());
         Assert.Contains("GunTT plays TTFire", Engine.log);
         Assert.Contains("Enemy1 plays StandingGetHit", Engine.log);
         Assert.True(enemy);
@@ -81,10 +96,11 @@
         Run("wait 1");
         Assert.False(enemy);
         // Seven more shots, each after a one-second wait, make eight in all. The eighth starts
-        // TTReload, and the count returns to 8.
-        for (int shot = 2; shot <= 8; shot++) Run("wait 1", Fire);
+        // TTReload, and the count and its label return to 8.
+        FirePistol(7);
         Assert.Contains("GunTT plays TTReload", Engine.log);
         Assert.Equal(8, player.DplayerGunBurst);
+        Assert.Contains("8/", Labels());
     }
 
     [Fact]
@@ -99,6 +115,8 @@
         Assert.Contains("made GunFlame(Clone)", Engine.log);
         FireMachineGun(29);
         Assert.Equal("30/60", $"{player.playerGunBurst}/{player.countReload}");
+        // The label shows the refilled clip and the smaller reserve in the same frame.
+        Assert.Contains("30/60", Labels());
         Assert.True(Time.time <= player.timeReload);
         // Keeps firing until clip and reserve are both empty; the 200-round cap keeps the loop
         // from running forever if they never reach zero.
@@ -107,6 +125,8 @@
         // Assert.Equal on the whole log checks that a shot with no ammo makes the EmptyBurst sound
         // and nothing else.
         Assert.Equal(new[] { "sound EmptyBurst" }, Engine.log);
+        // With clip and reserve both empty, the label reads 0/0.
+        Assert.Contains("0/0", Labels());
     }
 
     [Fact]
@@ -116,6 +136,8 @@
         Assert.Equal(new[] { "RL" }, Scene.Shown());
         Run("aim MiniTank", Fire);
         Assert.Equal(1, player.counterRL);
+        // The rocket label starts with the number of rockets left.
+        Assert.StartsWith($"{player.counterRL}/", Labels()[0]);
         var rocket = GameObject.Find("Rocket(Clone)");
         // The rocket clone's Rigidbody holds exactly one push of 5000 along where the player
         // faces.
@@ -134,10 +156,13 @@
         Click("texRL");
         Run(Fire, "wait 1");
         Assert.False(player.rlRocket.activeSelf);
+        Assert.StartsWith("0/", Labels()[0]);
         Click("texDifGun");
         Click("texRL");
         Assert.Equal(player.WEAPON_TT, player.SelWeapon);
         Assert.Equal(new[] { "GunTT" }, Scene.Shown());
+        // The refused selection leaves the rocket label at zero.
+        Assert.StartsWith("0/", Labels()[0]);
     }
 
     [Fact]
@@ -228,9 +253,8 @@
     [Fact]
     public void HudShowsTheAmmoAndCrosshairAndFollowsTheSoundSetting()
     {
-        // At start the labels read, in order: rockets, machine-gun clip and reserve, pistol
-        // rounds, and an infinity sign.
-        Assert.Equal(new[] { "2/10", "30/90", "8/", "∞" }, GUI.drawn.Where(d => d.kind == "label").Select(d => d.what));
+        // At start every weapon's label shows a full load.
+        Assert.Equal(new[] { "2/10", "30/90", "8/", "∞" }, Labels());
         Assert.Contains(GUI.drawn, d => d.what == "cursor");
         Click("texSnipper");
         Run("");
@@ -243,4 +267,47 @@
         Run("sound on");
         Assert.True(heliSound.enabled);
     }
+
+    [Fact]
+    public void HudLabelsFollowEachWeaponsAmmo()
+    {
+        // Firing the pistol changes only its own label.
+        FirePistol(3);
+        Assert.Equal(new[] { "2/10", "30/90", "5/", "∞" }, Labels());
+        // The machine-gun clip counts down while the pistol keeps its five rounds.
+        Click("texSecGun");
+        FireMachineGun(5);
+        Assert.Equal(new[] { "2/10", "25/90", "5/", "∞" }, Labels());
+        // Switching back to the pistol leaves both counts where they were.
+        Click("texDifGun");
+        Assert.Equal(new[] { "2/10", "25/90", "5/", "∞" }, Labels());
+        // The fifth of these shots is the pistol's eighth, which starts the reload and refills its
+        // label, while the machine gun's label holds.
+        FirePistol(5);
+        Assert.Equal("8/", Labels()[2]);
+        Assert.Equal("25/90", Labels()[1]);
+        // A rocket lowers the count at the front of the rocket label and leaves the others alone.
+        Click("texRL");
+        Run(Fire);
+        Assert.StartsWith($"{player.counterRL}/", Labels()[0]);
+        Assert.NotEqual("2/10", Labels()[0]);
+        Assert.Equal(new[] { "25/90", "8/", "∞" }, Labels().Skip(1));
+    }
+
+    [Fact]
+    public void MachineGunLabelCountsEveryShotAndTheReload()
+    {
+        Click("texSecGun");
+        // Each of the first 29 shots takes one round from the clip, and the label follows it.
+        for (int shot = 1; shot < 30; shot++)
+        {
+            FireMachineGun(1);
+            Assert.Equal($"{30 - shot}/90", Labels()[1]);
+            Assert.Equal(30 - shot, player.playerGunBurst);
+        }
+        // The thirtieth shot empties the clip and refills it from the reserve.
+        FireMachineGun(1);
+        Assert.Equal("30/60", Labels()[1]);
+        Assert.True(Time.time <= player.timeReload);
+    }
 }
